On the equipment card form, a matched maintainable item whose description was never filled in leaves the MIName field blank, which looks as if no name could be found. Show the item's code there in that case, so users can still see which record applies.

When the lookup finds a row, GetMaintainableItemData copies U_Description into miName exactly as it comes back. Nothing checks whether that text is blank, and the file header confirms that the row's code, description and item type go into MICode, MIName and AppType. A matched row without a description therefore gives an empty MIName. A card with no match probably shows an empty MIName as well, so that field alone does not tell the user which case applies.

The row's Code is the natural substitute, because it is read on the line just before and identifies the very record that was matched. No further query is needed. I could take a name from the equipment card's own item data instead, but that would present the item's name as if it were the maintainable item's description. I prefer a small private helper that takes the code and the description, so the rule has one home and the record-reading code stays flat. MICode and AppType keep their current assignments.

A description made only of spaces should count as blank, since it looks the same on the form, so the helper trims the end before testing. It returns any other description untouched, including trailing spaces, so names that display today do not change. For a row with Code "MI-7" and description "", miName is "" at present and becomes "MI-7". For the same row with description "Feed pump", miName is "Feed pump" both before and after. If the code were blank too, the name would simply stay blank.

The header comment has to mention the substitution, because it currently says the description is always what gets written. A test should pin down an empty description, one of only spaces, and a filled one with trailing spaces. The length allowed for MIName on the form still has to be checked against the longest code, although a description field probably has room for it.

@@ -2,7 +2,8 @@
  * After a form of type "60150" loads its data, reads the item code and equipment-card serial value
  * from the OINS data source and looks up a matching row in the @DORBEFEN_OMIT table. The row's
  * code, description and item type are written into the form's MICode, MIName and AppType user data
- * sources. HandleEvent accepts only events whose form type is "60150". Nested try/finally blocks
+ * sources; when the description is blank, MIName takes the row's code instead. HandleEvent accepts
+ * only events whose form type is "60150". Nested try/finally blocks
  * release each COM object taken from the form, the innermost ones first.
  */
 using System;
@@ -82,6 +83,18 @@
             return ret;
         }
 
+        // A blank description would leave MIName looking as it does when no row matches, so the
+        // row's code stands in for it. Any other description is passed through unchanged.
+        private static string GetMaintainableItemName(string code, string description)
+        {
+            if (string.IsNullOrEmpty(description.TrimEnd()))
+            {
+                return code;
+            }
+
+            return description;
+        }
+
         private bool GetMaintainableItemData(string itemCode, string equipmentCard, out string miCode, out string miName, out string appType)
         {
             var qm = new CylaLia.Core.DI.Database.QueryManager()
@@ -113,7 +126,7 @@
                 }
                 // If several rows match, only the first record is read.
                 miCode = rs.Fields.Item("Code").Value.ToString();
-                miName = rs.Fields.Item("U_Description").Value.ToString();
+                miName = GetMaintainableItemName(miCode, rs.Fields.Item("U_Description").Value.ToString());
                 appType = rs.Fields.Item("U_ItemType").Value.ToString();
 
                 return true;
